Only the gravity drop is checked against a slowed game clock. The other time-driven components (smooth moves, the shake, the spinning ball and the carousel spinner) are only ever run at normal speed. A component that counted frames instead of game time would pass every test. The gravity-drop test also changes the global time scale and leaves it at half speed when it finishes, which can throw off later tests. I want each of these components checked at half speed, and where it makes sense with the clock paused. The time scale should always be back at normal after any test that changes it.

Only the gravity-drop test in C6 touches game time at the moment. Its local function FallInOneSecond writes Time.timeScale, resets the drop, places it at the origin and runs 60 / timeScale frames, calling MyUpdate after each one. The test then requires the fall at scale 1 and the fall at scale 0.5 to be within 5% of each other. Its comment states how the stand-in engine behaves: at timeScale 0.5 a frame has a deltaTime of 1/120 s, so 120 frames make the same second of game time as 60 frames at full speed. All the new checks I write depend on that fact.

That check has a side effect. The expression FallInOneSecond(1) / FallInOneSecond(0.5f) evaluates its left operand first, so the last write to Time.timeScale is 0.5, and nothing in the test sets it back. I still need to check whether the shared base class resets it between tests. The test itself should not rely on that. If the assertion throws, a half-speed clock would also be left behind. Every test after it that counts frames as sixtieths of a second would then be measuring something else.

The bigger gap is coverage. MySmoothMove, MyShake, MyBall and MySpinner all move things over time, and their tests pin durations and angles only in frames at full speed. "40 frames outlast both 0.5 s durations" holds whether the component adds Time.deltaTime, adds unscaled time, or adds a fixed 1/60 each frame. Each of these components probably advances by Time.deltaTime, and I want the tests to say so. The way to do that is the same as in C6: run at half speed and show that it takes twice the frames.

Since several tests will now change the clock, I want one way of doing it that always restores the clock. I'll add a small static helper next to Near and MainCamera. It takes a scale and an Action, sets Time.timeScale, runs the body inside try, and sets the scale back to 1 in finally. Writing Time.timeScale directly in each test with its own finally would repeat the same five lines in five places. That pattern is also how C6 came to leak in the first place. An Action fits the rest of the file, since Scene already takes its building code as an Action.

C6 then moves onto the helper. FallInOneSecond keeps its frame loop but runs it inside the helper and copies the fall into a local before returning it. The ratio check is unchanged. I'll also add an assertion after it that Time.timeScale is 1 again, so the test now states that it leaves the clock as it found it. The comment above the local function gains a sentence saying so.

For the smooth move I'll use MyMove to (0, 3, 0) with a 0.5 s duration, at half speed. Under the present tests, 40 frames finish that move, because 40 frames at full speed are 0.667 s. At half speed the same 40 frames are 40/120 ≈ 0.333 s of game time, two thirds of the duration. So the callback must not have run, myIsMoving must still be true and y must still be below 3. Another 40 frames take game time to 0.667 s, past the duration. After that the callback must have run, myIsMoving must be false and the position must be near the target. myIsMoving is already read in the second C2 test, so checking it here needs nothing new. A MySmoothMove that stepped once per frame would reach the target after the first 40 frames and fail the middle checks.

The shake has a sharper hook, because the C4 test already reads shake.myShakeProgress. Its comment says that 8 frames at full speed give a progress of 8/60 s. At half speed, 16 frames are 16/120 s, which is the same 8/60. So I can assert the progress to three places and reuse the existing bound that x is above 9 at that point of the sine. I can also assert that the shake has not ended, because at full speed it is visibly still swinging after 8 frames. I don't know exactly when the shake ends. The existing test only says it has ended within 38 frames of the call. So I won't guess an end time. I'll run 60 more frames, 76 in all, which at half speed is the same 38/60 s of game time, and then require the callback to have run and the position to be back at (1, 2, 3). Each check in the new test is the half-speed copy of a check that already holds at full speed.

The ball is the easiest to reason about. At 60 rpm the C16 test expects 90 degrees from 15 frames. At half speed, 15 frames are 0.125 s and should give 45 degrees about z, and 15 more should bring the angle to 90. I'll also pause the clock with a scale of 0 for 30 frames. With no game time passing, the ball must stay at 90. At full speed those same frames would add 180 degrees, so a frame-counting spin would fail this check. Both angles lie well inside 0 to 360, so the localEulerAngles readback cannot wrap. Precision 0 matches what the existing ball assertions use.

The carousel spinner gets the same pair of checks. With myParent set and the y axis chosen, 60 frames at scale 0 must leave the container's localEulerAngles at identity. The existing C17 test already makes exactly that comparison for the case without myParent. Then 60 frames at half speed are half a second, so the container must turn by half of myParentSpinSpeed. The existing test already assumes that a full second turns it by myParentSpinSpeed degrees without wrapping, so half of that is safe too.

I'm deliberately leaving C1 alone. The slide-in and the button coming back on are UI animation, and it is plausible that those run on unscaled time on purpose, so that menus still work while the game is paused. Asserting either way there would be a design decision that the current test does not take. MyPulsate, the platform drift in C7 and the parallel coroutines are left out for the same reason. The motion components above are ones where following game time is clearly the intended behaviour.

For the edge cases, a scale of 0 relies on the stand-in's deltaTime becoming 0. That follows from the scaling C6 describes, but it is the one place where the pause checks depend on the host rather than the component. The helper always restores to 1, not to the previous value. No test nests calls to it, and 1 is the scale every other test assumes, so restoring to 1 is what I want. In C16 the clock goes back to 1 between the two half-speed calls, but no frame runs in between, so nothing observes it.

Each new check is a separate Fact placed right after the test for the same component, named in the existing C-number style. No existing assertion is loosened or removed. The only existing code that changes is C6, and there the 5% ratio check is unchanged and only the restoring of the clock is new.

@@ -33,6 +33,23 @@
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f) =>
 		Assert.True((expected - actual).magnitude < tolerance, $"expected {expected}, got {actual}");
+
+	/// <summary>
+	/// Runs body with the game clock at the given scale, so each Host.Frame advances game time by
+	/// scale/60 s, and always puts the clock back to 1 so a slowed clock never leaks into later tests.
+	/// </summary>
+	static void AtTimeScale(float scale, Action body)
+	{
+		Time.timeScale = scale;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Time.timeScale = 1;
+		}
+	}
 
 	static GameObject MainCamera()
 	{
@@ -166,6 +183,28 @@
 	}
 
 	[Fact]
+	public void C2_SmoothMoveRunsOnGameTimeSoHalfSpeedTakesTwiceTheFrames()
+	{
+		MySmoothMove move = Child("Mover", null, Vector3.zero, typeof(MySmoothMove)).GetComponent<MySmoothMove>();
+		bool moved = false;
+		AtTimeScale(0.5f, () =>
+		{
+			// 40 frames finish a 0.5 s move at full speed, but at half speed they are only 0.333 s
+			// of game time, so the move must still be under way and short of its target.
+			move.MyMove(new Vector3(0, 3, 0), 0.5f, () => moved = true);
+			Host.Frame(40);
+			Assert.False(moved);
+			Assert.True(move.myIsMoving);
+			Assert.True(move.transform.localPosition.y < 3);
+			// 40 more frames bring game time to 0.667 s, past the duration.
+			Host.Frame(40);
+		});
+		Assert.True(moved);
+		Assert.False(move.myIsMoving);
+		Near(new Vector3(0, 3, 0), move.transform.localPosition);
+	}
+
+	[Fact]
 	public void C3_MiniCubesSwingAlongTheirDirectionOrSnapAtCorners()
 	{
 		GameObject g = Child("Mini Cube", null, Vector3.zero, typeof(MyMiniCube), typeof(MySmoothMove));
@@ -230,6 +269,32 @@
 	}
 
 	[Fact]
+	public void C4_ShakeAtHalfTimeScaleTakesTwiceTheFramesForTheSameSwing()
+	{
+		GameObject g = null;
+		Scene(() => g = Child("Shaker", null, new Vector3(1, 2, 3), typeof(MyShake)));
+		Host.Frame();
+		MyShake shake = g.GetComponent<MyShake>();
+		bool ended = false;
+		shake.myShakeEnded = () => ended = true;
+
+		AtTimeScale(0.5f, () =>
+		{
+			shake.MyShakeObject(new Vector3(10, 0, 0), 0.5f, 1f);
+			// 16 frames at half speed are 16/120 s of game time, the progress 8 frames reach at full
+			// speed, so x must sit on the same point of the sine and the shake must still run.
+			Host.Frame(16);
+			Assert.Equal(8 / 60f, shake.myShakeProgress, 3);
+			Assert.True(g.transform.localPosition.x > 9);
+			Assert.False(ended);
+			// 76 frames in all match the 38 by which the full-speed shake has ended.
+			Host.Frame(60);
+		});
+		Assert.True(ended);
+		Near(new Vector3(1, 2, 3), g.transform.localPosition);
+	}
+
+	[Fact]
 	public void C5_CameraShakeMovesTheMainCameraThenPutsItBackAndSaysSoEachTime()
 	{
 		GameObject camera = MainCamera();
@@ -298,21 +363,27 @@
 
 		// At timeScale 0.5, 120 frames with a deltaTime of 1/120 s make the same second of game
 		// time as 60 frames at scale 1. A ratio within 5% therefore shows that the fall follows
-		// game time, not frame count.
+		// game time, not frame count. AtTimeScale puts the clock back to 1 after each run, so the
+		// half-speed run leaves nothing behind.
 		float FallInOneSecond(float timeScale)
 		{
-			Time.timeScale = timeScale;
-			drop.MyReset();
-			drop.transform.position = Vector3.zero;
-			drop.MyShouldDropAfterTime(0, false);
-			for (int i = 0; i < 60 / timeScale; i++)
+			float fall = 0;
+			AtTimeScale(timeScale, () =>
 			{
-				Host.Frame();
-				drop.MyUpdate();
-			}
-			return -drop.transform.position.y;
+				drop.MyReset();
+				drop.transform.position = Vector3.zero;
+				drop.MyShouldDropAfterTime(0, false);
+				for (int i = 0; i < 60 / timeScale; i++)
+				{
+					Host.Frame();
+					drop.MyUpdate();
+				}
+				fall = -drop.transform.position.y;
+			});
+			return fall;
 		}
 		Assert.InRange(FallInOneSecond(1) / FallInOneSecond(0.5f), 0.95f, 1.05f);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -608,6 +679,23 @@
 	}
 
 	[Fact]
+	public void C16_BallSpinsByGameTimeAndHoldsStillWhilePaused()
+	{
+		MyBall ball = Child("Ball", null, Vector3.zero, typeof(MyBall)).GetComponent<MyBall>();
+		ball.myShouldRotate = true;
+		ball.rpm = 60;
+		ball.mySpinZ = true;
+		// At half speed 15 frames are 0.125 s and turn the ball 45 degrees about z, and 30 give the
+		// 90 degrees that 15 give at full speed. With the clock stopped, 30 frames add nothing.
+		AtTimeScale(0.5f, () => Host.Frame(15));
+		Assert.Equal(45, ball.transform.localEulerAngles.z, 0);
+		AtTimeScale(0.5f, () => Host.Frame(15));
+		Assert.Equal(90, ball.transform.localEulerAngles.z, 0);
+		AtTimeScale(0, () => Host.Frame(30));
+		Assert.Equal(90, ball.transform.localEulerAngles.z, 0);
+	}
+
+	[Fact]
 	public void C17_SpinnerTurnsItsCarouselContainerAboutItsAxis()
 	{
 		var container = new GameObject("Container");
@@ -624,6 +712,21 @@
 	}
 
 	[Fact]
+	public void C17_SpinnerHoldsStillWhilePausedAndTurnsHalfAsFarAtHalfSpeed()
+	{
+		var container = new GameObject("Container");
+		MySpinner spinner = Child("Preview", container, Vector3.zero, typeof(MySpinner)).GetComponent<MySpinner>();
+		spinner.myParent = container;
+		spinner.myParentSpinAxis = MySpinner.MyParentSpinAxis.y;
+		// At timeScale 0 no game time passes, so 60 frames must leave the container unturned. At
+		// half speed 60 frames are half a second and turn it by half of myParentSpinSpeed.
+		AtTimeScale(0, () => Host.Frame(60));
+		Assert.Equal(Quaternion.identity.eulerAngles, container.transform.localEulerAngles);
+		AtTimeScale(0.5f, () => Host.Frame(60));
+		Assert.Equal(spinner.myParentSpinSpeed / 2, container.transform.localEulerAngles.y, 1);
+	}
+
+	[Fact]
 	public void C18_GridBringsAMeshRendererAndAMeshFilter()
 	{
 		var grid = new GameObject("Grid");
